An analysis view's title bar carries a warning and a trace label that depend on whether the analyzed trace is visible. Today nothing in the base class brings them up to date when that visibility changes. Each view has to remember it in five separate handlers, and replacing a trace collection leaves the old state standing. Let a view opt in to having its title bar follow the analyzed trace, both when traces of the analyzed view are shown or hidden and when that view's collection is replaced or detached. Views that do not opt in must behave as before.

The header of this class says that the visibility and color of the analyzed trace feed the warning and the trace label in UpdateTitleBar. So the title bar text is derived from state that lives in the trace collections. The same header says that each collection's visibility event is wired to an abstract handler the subclass supplies. Between those two facts there is a gap: the base class knows what the title bar depends on, but leaves the refresh entirely to whoever writes the handler.

The Register methods confirm this. Each one detaches a handler from the old collection, stores the new one, and attaches the same handler again. That handler is always the abstract one, for example OnSpectrumTraceVisibilityChanged. If its implementation does not call UpdateTitleBar, the warning keeps describing a state that no longer holds. With five collections there are five chances to forget, and the mistake is silent, because a stale title looks like a valid one.

Replacing a collection has the same effect by another route. After a swap, the index of the analyzed trace is resolved in a different collection, and after detaching with null there is no collection to resolve it in. The present Register methods finish once the event is attached and do not touch the title bar. A subclass can react only where it overrides a Register method, and of the five only RegisterSpectrumTraces is virtual, so for the other four the base class is the natural place.

I make this an opt-in rather than a new default. ColorAnalysisViewModel already calls UpdateTitleBar itself, and other views such as PassFailTestAnalysisViewModel supply their own handlers. Switching the behavior on for everyone would give some views a second title update and others an update they never asked for. A protected virtual property returning false, called FollowAnalyzedTraceVisibility, keeps existing views as they are, and a subclass turns it on with a one-line override. The choice belongs to the kind of view, so I see no need for a constructor argument.

The obvious alternative is to wrap the abstract handlers: subscribe one private method that calls the subclass handler and then refreshes. I decide against it, because a subclass may detach its own handler directly from a collection it was given, and that would quietly stop working if the base had subscribed a wrapper instead. Keeping the existing subscription exactly as it is and placing a second one beside it avoids the risk, at the price of one more line in each half of every Register method.

The order of the two subscriptions matters. The subclass handler is attached first and the refresh second, so with an ordinary event the subclass runs first. If it recalculates something or changes TraceAnalysisResult in response, the refresh then reads the newer state. The other order could write a title bar that is already out of date when the subclass handler returns.

I also consider one shared refresh handler that compares the sender with the collection of the analyzed view. That depends on the collection passing itself as sender, which would still have to be checked. Five small private handlers, each naming its own DisplayView, need no such assumption. They are instance methods, so detaching by method name matches what was attached, just as it does for the abstract handlers.

The refresh itself sits in one method that takes the view that changed. It asks the opt-in first, so a view that has not opted in leaves immediately, with no dispatching and no reading of the result. Then it handles threading: off the UI thread, and with a dispatcher present, it sends itself back through the dispatcher and returns. Without a dispatcher it carries on in the calling thread. The title bar is a UI concern, and visibility events probably do not always come from the UI thread.

Only after that does it look at TraceAnalysisResult and AnalyzedView. Doing this check after the dispatch is deliberate. If the analysis moves to another view while the call is waiting, the comparison uses the view that is current when the title bar is about to be written, not the one that was current when the event fired.

Take a view that has opted in, with a result for the spectrum view and trace index 2. The user hides that trace, and the spectrum collection raises its event. Under the present code only OnSpectrumTraceVisibilityChanged runs, and the title bar changes only if that method sees to it. Under the new code RefreshTitleBarOnSpectrumVisibility runs next, finds that AnalyzedView equals DisplayView.Spectrum, and calls UpdateTitleBar. If the interferogram collection raises the event instead, the comparison fails and the title bar is left alone.

For a replacement, take the same view and call RegisterSpectrumTraces with null. At present the handler is detached, the field becomes null and the method ends, with the old title still standing. With the new code both handlers are detached, nothing is attached, and the final call refreshes the title bar against the missing collection. The same call on RegisterRawSpectrumTraces leaves the title alone, because the raw spectrum is not the analyzed view. Where the option is false, both calls end without touching the title.

When TraceAnalysisResult is null there is no analyzed trace to follow, so the refresh returns without writing anything. This matters mostly during startup, when collections are probably registered before the first analysis has run. A view that opts in should not have its title rewritten merely because a collection arrives. It can still call UpdateTitleBar directly whenever it likes, and that path is unchanged.

One imprecision remains, and I accept it. The refresh reacts to any trace of the analyzed view, not strictly to the analyzed one. Narrowing it would mean reading the trace out of TraceUpdateEventArgs, and what that carries still has to be checked. An extra refresh only writes the same text again. The approach also assumes that a trace's visibility is already updated when the event is raised, which the event name OnTraceVisibilityChanged suggests but which deserves a check.

Tests should use a small subclass with a fake title bar and fake collections. With the option on, an event from the analyzed view's collection should update the title once, after the subclass handler, and an event from another view's collection should not update it at all. Replacing a collection should refresh the title, and a later event from the old collection should reach neither handler. With the option off, or without a result, neither events nor registrations should cause a title update from the base class. Covering all five views is worthwhile, since a mismatched view name in one handler is the likeliest slip.

@@ -4,7 +4,9 @@
  * Each collection's visibility event is wired to an abstract handler the subclass supplies.
  * TraceAnalysisResult names the analyzed view and trace index, and GetAnalyzedTrace resolves that
  * through GetTraces to the actual trace. That trace's visibility and color feed the warning and
- * trace label in UpdateTitleBar.
+ * trace label in UpdateTitleBar. A subclass that overrides FollowAnalyzedTraceVisibility has its
+ * title bar refreshed from here when traces of the analyzed view are shown or hidden, or when the
+ * collection of that view is replaced.
  */
 namespace FTSUserInterface.Analysis
 {
@@ -76,22 +78,28 @@
         }
 
         /// <summary>
-        /// The handler is unsubscribed from the old collection before the swap, so a replaced
-        /// collection no longer calls into this view; passing null just detaches. The other
-        /// Register methods follow the same pattern.
+        /// The subclass handler and the title bar handler are unsubscribed from the old collection
+        /// before the swap, so a replaced collection no longer calls into this view; passing null
+        /// just detaches. The subclass handler is subscribed first, so that the title bar is
+        /// refreshed after the subclass has reacted. The other Register methods follow the same
+        /// pattern.
         /// </summary>
         public virtual void RegisterSpectrumTraces(ITraceCollection spectrumTraces)
         {
             if (_spectrumTraces != null)
             {
                 _spectrumTraces.OnTraceVisibilityChanged -= OnSpectrumTraceVisibilityChanged;
+                _spectrumTraces.OnTraceVisibilityChanged -= RefreshTitleBarOnSpectrumVisibility;
             }
 
             _spectrumTraces = spectrumTraces;
             if (_spectrumTraces != null)
             {
                 _spectrumTraces.OnTraceVisibilityChanged += OnSpectrumTraceVisibilityChanged;
-            }
+                _spectrumTraces.OnTraceVisibilityChanged += RefreshTitleBarOnSpectrumVisibility;
+            }
+
+            RefreshTitleBarForView(DisplayView.Spectrum);
         }
 
         public void RegisterInterferogramTraces(ITraceCollection interferogramTraces)
@@ -99,13 +107,17 @@
             if (_interferogramTraces != null)
             {
                 _interferogramTraces.OnTraceVisibilityChanged -= OnInterferogramTraceVisibilityChanged;
+                _interferogramTraces.OnTraceVisibilityChanged -= RefreshTitleBarOnInterferogramVisibility;
             }
 
             _interferogramTraces = interferogramTraces;
             if (_interferogramTraces != null)
             {
                 _interferogramTraces.OnTraceVisibilityChanged += OnInterferogramTraceVisibilityChanged;
-            }
+                _interferogramTraces.OnTraceVisibilityChanged += RefreshTitleBarOnInterferogramVisibility;
+            }
+
+            RefreshTitleBarForView(DisplayView.Interferogram);
         }
 
         public void RegisterOscilloscopeSamplingTraces(ITraceCollection oscilloscopeSamplingTraces)
@@ -113,13 +125,17 @@
             if (_oscilloscopeSamplingTraces != null)
             {
                 _oscilloscopeSamplingTraces.OnTraceVisibilityChanged -= OnOscilloscopeSamplingTraceVisibilityChanged;
+                _oscilloscopeSamplingTraces.OnTraceVisibilityChanged -= RefreshTitleBarOnOscilloscopeSamplingVisibility;
             }
 
             _oscilloscopeSamplingTraces = oscilloscopeSamplingTraces;
             if (_oscilloscopeSamplingTraces != null)
             {
                 _oscilloscopeSamplingTraces.OnTraceVisibilityChanged += OnOscilloscopeSamplingTraceVisibilityChanged;
-            }
+                _oscilloscopeSamplingTraces.OnTraceVisibilityChanged += RefreshTitleBarOnOscilloscopeSamplingVisibility;
+            }
+
+            RefreshTitleBarForView(DisplayView.OscilloscopeSampling);
         }
 
         public void RegisterRawInterferogramTraces(ITraceCollection rawInterferogramTraces)
@@ -127,26 +143,34 @@
             if (_rawInterferogramTraces != null)
             {
                 _rawInterferogramTraces.OnTraceVisibilityChanged -= OnRawInterferogramTraceVisibilityChanged;
+                _rawInterferogramTraces.OnTraceVisibilityChanged -= RefreshTitleBarOnRawInterferogramVisibility;
             }
 
             _rawInterferogramTraces = rawInterferogramTraces;
             if (_rawInterferogramTraces != null)
             {
                 _rawInterferogramTraces.OnTraceVisibilityChanged += OnRawInterferogramTraceVisibilityChanged;
-            }
+                _rawInterferogramTraces.OnTraceVisibilityChanged += RefreshTitleBarOnRawInterferogramVisibility;
+            }
+
+            RefreshTitleBarForView(DisplayView.RawInterferogram);
         }
         public void RegisterRawSpectrumTraces(ITraceCollection rawSpectrumTraces)
         {
             if (_rawSpectrumTraces != null)
             {
                 _rawSpectrumTraces.OnTraceVisibilityChanged -= OnRawSpectrumTraceVisibilityChanged;
+                _rawSpectrumTraces.OnTraceVisibilityChanged -= RefreshTitleBarOnRawSpectrumVisibility;
             }
 
             _rawSpectrumTraces = rawSpectrumTraces;
             if (_rawSpectrumTraces != null)
             {
                 _rawSpectrumTraces.OnTraceVisibilityChanged += OnRawSpectrumTraceVisibilityChanged;
-            }
+                _rawSpectrumTraces.OnTraceVisibilityChanged += RefreshTitleBarOnRawSpectrumVisibility;
+            }
+
+            RefreshTitleBarForView(DisplayView.RawSpectrum);
         }
 
         protected IDisplay MainDisplay => _display;
@@ -256,6 +280,65 @@
             return analyzedTrace.Color;
         }
 
+        /// <summary>
+        /// When overridden to return true, the title bar is refreshed whenever a trace of the
+        /// analyzed view is shown or hidden, and whenever the collection of that view is replaced
+        /// or detached. By default the subclass calls UpdateTitleBar itself.
+        /// </summary>
+        protected virtual bool FollowAnalyzedTraceVisibility => false;
+
+        private void RefreshTitleBarOnSpectrumVisibility(object sender, TraceUpdateEventArgs e)
+        {
+            RefreshTitleBarForView(DisplayView.Spectrum);
+        }
+
+        private void RefreshTitleBarOnInterferogramVisibility(object sender, TraceUpdateEventArgs e)
+        {
+            RefreshTitleBarForView(DisplayView.Interferogram);
+        }
+
+        private void RefreshTitleBarOnRawInterferogramVisibility(object sender, TraceUpdateEventArgs e)
+        {
+            RefreshTitleBarForView(DisplayView.RawInterferogram);
+        }
+
+        private void RefreshTitleBarOnOscilloscopeSamplingVisibility(object sender, TraceUpdateEventArgs e)
+        {
+            RefreshTitleBarForView(DisplayView.OscilloscopeSampling);
+        }
+
+        private void RefreshTitleBarOnRawSpectrumVisibility(object sender, TraceUpdateEventArgs e)
+        {
+            RefreshTitleBarForView(DisplayView.RawSpectrum);
+        }
+
+        private void RefreshTitleBarForView(DisplayView changedView)
+        {
+            if (!FollowAnalyzedTraceVisibility)
+            {
+                return;
+            }
+
+            // Calls made off the UI thread re-enter through the dispatcher, as in UpdateDisplay.
+            if (!ThreadUtils.IsUiThread && ThreadDispatcher != null)
+            {
+                ThreadDispatcher.Invoke((System.Action)(() =>
+                {
+                    RefreshTitleBarForView(changedView);
+                }));
+                return;
+            }
+
+            // Checked after the dispatch, so that the view analyzed by now is the one compared.
+            // Without a trace result there is no analyzed trace to follow.
+            if (TraceAnalysisResult == null || AnalyzedView != changedView)
+            {
+                return;
+            }
+
+            UpdateTitleBar();
+        }
+
         public void UpdateTitleBar()
         {
             if (TitleBar == null)
